The daily GSSC loader only collects customer IDs and account numbers from rows whose status column says PROCESS, and that value is fixed in the code. Callers should be able to ask for other statuses, or several at once, while existing calls keep the PROCESS-only behaviour.

Today DEGSSC_Daily reads each workbook's sheet for the report day. For each data row it keeps the row only when column 36's value, upper-cased, equals "PROCESS". The status is a literal in the condition. A report on rows in any other state, or on PROCESS plus another state, cannot reuse this loop. The only choice is to copy the whole method with a different literal.

I will add an optional trailing parameter, `IEnumerable<string> statuses = null`. It can follow the ref parameters, so the existing three-argument call in the MOA/WBSVS teams code still compiles and behaves the same. I considered `params string[]`. An optional enumerable makes the "nothing passed" case explicit, and it lets callers pass a list they already hold. Before the loop, I build a set of the requested statuses, upper-cased with the same `ToUpper()` the current comparison uses. That keeps the case-insensitive match exactly as it is now. Entries that are null or whitespace are dropped. If nothing usable is left, the set falls back to PROCESS alone, so an empty list cannot silently match no rows. The row check then reads column 36 once into a local and tests whether the set contains the value. I also update the file header and the column-36 comment, which both say PROCESS only.

I am not adding any trimming of the cell value. A cell reading " PROCESS " does not match today and will still not match. The existing behaviour when `row.GetCell(36)` is null also stays as it is: the resulting error is caught and reported. A null entry inside `statuses` is skipped, so it does not throw from `ToUpper()`.

Two examples. A row whose column 36 is "Process", with no statuses passed, is upper-cased to "PROCESS" and matches both before and after the change. A row reading "hold" is skipped today. With statuses { "PROCESS", "Hold" }, the set becomes { "PROCESS", "HOLD" } and the row's IDs are collected. Tests should cover three cases: the default call matches exactly the old rows, a mixed-case custom status matches, and an empty list behaves like the default.

@@ -1,6 +1,7 @@
 /*
- * Gathers customer IDs and account numbers from rows marked PROCESS in each workbook's sheet for
- * the report day, then removes duplicates from both ref lists. Errors are submitted to
+ * Gathers customer IDs and account numbers from rows whose status column matches one of the
+ * requested statuses (PROCESS when none are given) in each workbook's sheet for the report day,
+ * then removes duplicates from both ref lists. Errors are submitted to
  * Exceptionless and shown in a message box instead of being rethrown.
  */
 using System;
@@ -13,12 +14,19 @@
 {
     public partial class DERptService
     {
-        public void DEGSSC_Daily(DateTime rptDate, ref List<string> custIdList, ref List<string> accNoList)
+        public void DEGSSC_Daily(DateTime rptDate, ref List<string> custIdList, ref List<string> accNoList, IEnumerable<string> statuses = null)
         {
             try
             {
                 custIdList = CreateIfNull(custIdList);
                 accNoList = CreateIfNull(accNoList);
+
+                // Statuses are compared upper-cased, so "process" and "Process" both match. A null
+                // or empty list (or one holding only blanks) falls back to PROCESS alone.
+                var statusSet = new HashSet<string>((statuses ?? Enumerable.Empty<string>())
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.ToUpper()));
+                if (statusSet.Count == 0) statusSet.Add("PROCESS");
 
                 foreach (var workbook in LoadDERpt(@"GSSC\sDaily", null))
                 {
@@ -34,8 +42,9 @@
                         if (row == null) continue;
 
                         var custIdCell = row.GetCell(3) == null ? row.CreateCell(3) : row.GetCell(3);
-                        // Column 36 matches PROCESS in any letter case.
-                        if (row.GetCell(36).GetValue() != null && row.GetCell(36).GetValue().ToString().ToUpper() == "PROCESS")
+                        // Column 36 matches any of the requested statuses in any letter case.
+                        var status = row.GetCell(36).GetValue();
+                        if (status != null && statusSet.Contains(status.ToString().ToUpper()))
                         {
                             if (custIdCell != null && custIdCell.GetValue() != null)
                             {
